The device-type list view model keeps the event wiring for its device types in more pieces than it needs. The collection is created lazily inside the property getter, with a comment explaining why. Subscribing and unsubscribing the removal request live in two near-identical methods, each guarding against an empty sequence that a loop already handles. I'd like this reduced to one obvious place where the collection is created and wired, and one place where subscriptions are added or dropped. Behaviour for callers must stay exactly the same, so later changes to the wiring only need to be made once.

Today the `DeviceTypes` property does two jobs. It returns the collection, and on first access it also creates the `ObservableCollection<DeviceTypeViewModel>` and attaches `DeviceTypesCollectionChanged`. A comment explains that this ordering guarantees the handler is in place before any item is added. That guarantee matters, but a getter is an odd place for it. Every read runs a null check. The check-then-assign is not atomic either, so two threads touching the property for the first time could each build a collection. `Clear` goes through a GUI sync call, while `UpdateOrCreateCommand` probably runs on whatever thread the command arrives on. That makes this race at least plausible, even if unlikely.

Creating the collection in a constructor gives the same guarantee more plainly. The field is assigned and the handler attached before the object is handed to anyone, so no add can happen first. The field can become `readonly`, and the getter shrinks to a plain return. The owning window view model constructs the list with `new DeviceCommandListViewModel()` and only ever reads `CommandList`. An explicit parameterless constructor keeps that call compiling. The base class is already constructed through its parameterless constructor implicitly, so nothing changes there.

The second duplication is `HookItems` and `UnhookItems`. The two methods are line-for-line identical apart from `+=` versus `-=`. Each one first checks `IsEmpty()` on the sequence and then loops over it. That check adds nothing: a `foreach` over an empty sequence simply does nothing. It also costs something. The sequence passed in is a lazy `Cast<DeviceTypeViewModel>()` over the event's list, so the emptiness check starts enumerating it and the loop enumerates it again. Meanwhile the collection-changed handler does its own null checks on `e.OldItems` and `e.NewItems` before casting and calling the helpers. So the "is there anything to do" logic is split across two levels.

I want one private method that takes the raw list from the event args plus a flag saying whether to subscribe or unsubscribe. It returns early on null, casts, and applies `+=` or `-=` per item. The collection-changed handler then becomes two calls: the old items with the flag off, then the new items with it on. That keeps today's order, unhook before hook. The order does not matter for a replace notification carrying two different items, but it would matter if the same instance ever appeared in both.

I considered two alternatives that the existing shape suggests. One is to pass the handler operation as a delegate. But event `+=`/`-=` cannot be passed as a method group, so that would mean two lambdas wrapping the two operators. It only moves the duplication around. The other is to keep two methods and have one call the other. That doesn't work, because they do opposite things. A boolean parameter reads slightly worse at the call site than two names. Still, it is the smallest form that states the operator in one place. The parameter name `subscribe` makes both calls read clearly enough.

The event args expose `OldItems` and `NewItems` as a non-generic `IList`. To take that directly I need `System.Collections` imported. The file currently spells out `System.Collections.Generic.IEnumerable` in full in the two helper signatures. Those signatures go away, so adding a plain `using System.Collections;` is the neater choice. `Cast` comes from `System.Linq`, which is already imported, and works on the non-generic `IEnumerable` that `IList` implements. `IsEmpty` is no longer called from these lines. I am leaving the `TelteRo.Linq` import alone, because the removal handler still uses `As` and `IfDefined`, which probably come from there.

Edge cases are mostly about what the notification carries. For an add, `NewItems` holds the added type and `OldItems` is null. The new method returns at once for the null list and subscribes the one item, exactly as the present null check plus `HookItems` does. For a remove, the reverse happens. A reset notification carries neither list, so both calls return immediately. Today the two `if` blocks skip in the same way, so the new shape behaves identically in that case. Whether a reset ought to unhook anything is a separate question that this simplification deliberately does not touch.

Here is a concrete case. `UpdateOrCreateCommand` receives a command whose `DeviceTypeName` is "Scale", and no type has that name yet. Under the present lines, the first access to `DeviceTypes` may create the collection. `SingleOrDefault` then returns null, a new `DeviceTypeViewModel` named "Scale" is added, and `CollectionChanged` fires with one new item. The handler skips the old-items block, casts the one-element list, `IsEmpty` reports false, and the loop subscribes `RemoveTypeRequested`. Under the new lines the collection already exists from the constructor. The add fires the same notification, the old-items call returns on null, and the new-items call subscribes the same handler once. When "Scale" later raises `RemoveTypeRequested`, the removal handler removes it, the notification carries it in `OldItems`, and the method unsubscribes it. That is the same single unsubscribe as before.

Nothing visible to callers changes. `DeviceTypes` keeps its name and type and still returns the same live collection. `Clear` and `UpdateOrCreateCommand` are untouched. The removal handler and its comment stay accurate, because removing the sender still raises `CollectionChanged`, which still unhooks it. The file header also stays true: types are still subscribed through the collection's change notification and unsubscribed when removed. The getter's old comment about first-access construction no longer applies, so it moves to the constructor in a form that describes the new ordering.

A test should pin the observable wiring, not the structure. Adding a type directly to `DeviceTypes` and having it raise `RemoveTypeRequested` should remove it from the collection. Raising the event again on the removed instance should then do nothing, which by itself does not show the unsubscribe happened, since removing an absent item also does nothing. Raising it on an instance that was never added should leave the collection unchanged. A test that calls `UpdateOrCreateCommand` twice with the same type name should find exactly one entry. A freshly constructed view model should report a non-null, empty `DeviceTypes` without anything else having been called.

Overall the class ends up with one creation point for the collection and one method that owns subscription changes. The redundant emptiness checks and the double enumeration are gone. A later change to the wiring, such as subscribing to a second event on each type, then touches a single loop instead of two parallel methods and the handler that feeds them.

@@ -6,6 +6,7 @@
  * the collection loses that subscription.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using TelteRo.Linq;
@@ -17,21 +18,19 @@
     public class DeviceCommandListViewModel
         : ViewModelBase
     {
-        private ObservableCollection<DeviceTypeViewModel> deviceTypes;
+        private readonly ObservableCollection<DeviceTypeViewModel> deviceTypes;
+
+        public DeviceCommandListViewModel()
+        {
+            // The collection is built here so the CollectionChanged handler is attached
+            // before any item can be added.
+            this.deviceTypes = new ObservableCollection<DeviceTypeViewModel>();
+            this.deviceTypes.CollectionChanged += this.DeviceTypesCollectionChanged;
+        }
         
         public ObservableCollection<DeviceTypeViewModel> DeviceTypes
         {
-            get
-            {
-                // The collection is built on first access so the CollectionChanged handler is
-                // attached before any item can be added.
-                if (this.deviceTypes == null)
-                {
-                    this.deviceTypes = new ObservableCollection<DeviceTypeViewModel>();
-                    this.deviceTypes.CollectionChanged += this.DeviceTypesCollectionChanged;
-                }
-                return deviceTypes;
-            }
+            get { return this.deviceTypes; }
         }
 
         public void Clear()
@@ -57,34 +56,23 @@
 
         void DeviceTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                var items = e.OldItems.Cast<DeviceTypeViewModel>();
-                this.UnhookItems(items);
-            }
-            if (e.NewItems != null)
-            {
-                var items = e.NewItems.Cast<DeviceTypeViewModel>();
-                this.HookItems(items);
-            }
+            this.SetRemovalSubscription(e.OldItems, false);
+            this.SetRemovalSubscription(e.NewItems, true);
         }
 
-        private void HookItems(System.Collections.Generic.IEnumerable<DeviceTypeViewModel> newItems)
+        private void SetRemovalSubscription(IList items, bool subscribe)
         {
-            if (!newItems.IsEmpty())
+            if (items == null)
             {
-                foreach (var vm in newItems)
+                return;
+            }
+            foreach (var vm in items.Cast<DeviceTypeViewModel>())
+            {
+                if (subscribe)
                 {
                     vm.RemoveTypeRequested += DeviceTypeViewModelRemoveTypeRequested;
                 }
-            }
-        }
-
-        private void UnhookItems(System.Collections.Generic.IEnumerable<DeviceTypeViewModel> oldItems)
-        {
-            if (!oldItems.IsEmpty())
-            {
-                foreach (var vm in oldItems)
+                else
                 {
                     vm.RemoveTypeRequested -= DeviceTypeViewModelRemoveTypeRequested;
                 }
